When the game's server fails in the online match tests, the cause gets lost. A wait that runs out of time ends exactly like one that succeeded, so a server that never starts, or a player who never appears, shows up later as an unrelated error, and the server's own exception is dropped. Failed waits and server failures should be reported as what they are, and a server that fails at start should not cost the whole wait. The give-up test also covers only a lone player; it should show that with others in the match, only the sender leaves.

The helper everything here leans on is Until. It polls its condition every 50 milliseconds for up to thirty seconds, returns as soon as the condition holds, and otherwise falls out of the loop and returns too. Since it is void, the caller cannot tell the two endings apart. Some callers follow it with an assertion on the same state and are fine; others simply carry on as if the wait had succeeded.

The worst of those is in RunServer. It starts the server's thread, waits for the root scene, its level and its game mode, and then calls check(port) whatever happened. Suppose the server throws while loading. The condition then never holds, the full thirty seconds pass, and the check runs against a scene that may be null. The test dies of whatever the check touches first, and because that exception leaves through the finally block, anything that looks at the server's failure after the cleanup is never reached.

The buying test has the same gap on a smaller scale. It waits until both clients have a player, then fetches both and reads their SkillPoints. If one was never admitted, GetPlayer gives null and the test ends in a null reference. The quick-play test waits for the signed-in account's CharacterData and then reads its HeroEquipmentId, and near its end it waits for the match's scene to give way without asking whether it did.

My first thought is to let Until throw on timeout. That catches every silent wait at once, but it makes good failures worse: the give-up test follows its wait with assertions that name the player still in the list, and the buying test probably compares the points after its own wait. A throw inside the wait would replace those with a bare timeout. So Until returns a bool instead: true when the condition held, false when the time ran out. Callers that already assert the awaited state can ignore the result, and callers that do not wrap it in Assert.True with a message saying what failed to happen.

For the server I want two things: to stop waiting once it has failed, and to keep its exception. The variable failure is probably filled by the server thread's catch, so the start condition also accepts a failure that is already set. Assert.Null(failure) then stands between the wait and the check, so a server that died never has a check run against it. With a failure set shortly after start, the present code waits out all thirty seconds and calls the check; the new code leaves the wait at the next poll, about 50 milliseconds later, and stops there.

A server can also die in the middle of a check. The check then fails for a secondary reason, such as a player who never appears. A catch around the wait and the check handles both cases: if failure is set, it throws an AggregateException holding the server's exception first and the check's second; if not, a plain throw rethrows the check's own exception unchanged. I keep both in the aggregate, because the check's failure still says how far the test got. The finally block runs after either path, so quitting the application stays as it is.

I deliberately do not treat a finished server thread as a failure during start. That would rest on how the program's entry point behaves when it returns normally, and I would have to check that first. A recorded exception is unambiguous and enough for this purpose.

Next is the give-up test. It joins one client, sends a give-up, and checks that the player leaves the list and its titan has no ParentLevel. With one player in the game, a server that removed everyone on a give-up would pass just as well. The property worth pinning down is that only the sender leaves, and that needs company in the match.

I turn the test into a theory over the number of players, with 1 and 3. The value 1 keeps the present case, and nothing it asserts is lost. I choose 3 over 2 because the teams probably fill in turns, so with three players the one who gives up still has a teammate and an opponent. With two, its team would be empty, and the match might end for a reason that has nothing to do with this test.

With the value 3, the first client gives up. The wait and the two present assertions on the leaving player stay as they are. After them the list must hold exactly two players, both remaining ones must be in it, each of their titans must still have a ParentLevel, and neither of their clients may report an error. With the value 1 the expected count is zero and the loop over the others does nothing. I also assert that every titan is in the level at the start, so that the later check on the others starts from a known state.

Joining several clients changes the cleanup as well. They go into a list as soon as each is made, and the finally block disposes whatever the list holds, so a third client that cannot join does not leave the first two connected. Each join waits for its player before the next one starts, which makes the order of arrival certain. If one is not admitted, the message gives its number.

Both tests build their event message by hand: a MemoryStream, a BinaryWriter, a count, the ids and bodies, a flush and a Send. The buying test writes a literal 4 beside an array that uses null to mean the distribution, which has to be written differently. As I am touching the give-up's copy anyway, I give both tests one helper that takes a writing action per event and takes the count from how many it is given. The buying test passes four actions, so its count is still 4, and the give-up passes one that writes only the id, as it does today.

The bytes must not change, since these tests imitate what the game sends. The order stays: the skill for the other player, the hero change for the other player, the distribution, then the buyer's own skill. That last place matters, because the points dropping by one tells the test that the server has worked through the earlier three. An ordinary event writes its id and then calls WriteToStream with the default mode; the distribution keeps its own action, which writes the id and then the distributor through ObjectHelper.

The cost is one more server run with its three-second countdown, and the give-up test now shows up as two cases carrying their player count. One thing I rely on is the others' titans staying in the level while nobody acts on them. That follows from how the test already treats a freshly joined player, but it is the first thing to look at should the case with three players fail. Nothing outside the tests is affected.

@@ -61,8 +61,20 @@
 		try
 		{
 			server.Start();
-			Until(() => Program.RootScene != null && Program.RootScene.Level != null && Program.RootScene.Level.GameMode != null);
+			Assert.True(Until(() => failure != null ||
+				(Program.RootScene != null && Program.RootScene.Level != null && Program.RootScene.Level.GameMode != null)),
+				"The server started no match.");
+			Assert.Null(failure);
 			check(port);
+		}
+		catch (Exception ex)
+		{
+			// A check whose server failed fails for want of it: the server's own exception comes first.
+			if (failure != null)
+			{
+				throw new AggregateException("The game's server failed.", failure, ex);
+			}
+			throw;
 		}
 		finally
 		{
@@ -82,7 +94,9 @@
 		Assert.False(server.IsAlive);
 	}
 
-	private static void Until(Func<bool> condition)
+	/// <summary>Waits up to thirty seconds for the condition. Returns whether it came to hold: a caller that does not
+	/// assert the awaited state itself asserts this.</summary>
+	private static bool Until(Func<bool> condition)
 	{
 		for (DateTime end = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < end; Thread.Sleep(50))
 		{
@@ -90,7 +104,7 @@
 			{
 				if (condition())
 				{
-					return;
+					return true;
 				}
 			}
 			catch (InvalidOperationException)
@@ -98,6 +112,7 @@
 				// A list the server's thread changed meanwhile: look again.
 			}
 		}
+		return false;
 	}
 
 	/// <summary>A new signed-in account whose character (the game's first hero) is in the character store, connected as
@@ -117,6 +132,33 @@
 			new EncryptedMPUserIdTokenData(issued.UserId, issued.Token, -1, 0), 3, 5000);
 		client.Connect();
 		return client;
+	}
+
+	/// <summary>Sends one message of events from the client, as the game sends its events; each action writes one event,
+	/// its id first.</summary>
+	private static void SendEvents(Client client, params Action<BinaryWriter>[] events)
+	{
+		using (var stream = new MemoryStream())
+		{
+			var writer = new BinaryWriter(stream);
+			writer.Write(events.Length);
+			foreach (Action<BinaryWriter> writeEvent in events)
+			{
+				writeEvent(writer);
+			}
+			writer.Flush();
+			client.Send((byte)MultiplayerMessage.Event, stream);
+		}
+	}
+
+	/// <summary>Writes the event's id and then its own data.</summary>
+	private static Action<BinaryWriter> WriteEvent(BaseNetworkEvent evt)
+	{
+		return writer =>
+		{
+			writer.Write((byte)EventRegistry.GetId(evt));
+			evt.WriteToStream(writer, ReadWriteMode.Default);
+		};
 	}
 
 	private static BasePlayer GetPlayer(Client client)
@@ -169,7 +211,8 @@
 			Client buyer = Join(port), other = Join(port);
 			try
 			{
-				Until(() => GetPlayer(buyer) != null && GetPlayer(other) != null);
+				Assert.True(Until(() => GetPlayer(buyer) != null && GetPlayer(other) != null),
+					"The server did not add a player for both clients.");
 				BasePlayer buyerPlayer = GetPlayer(buyer), otherPlayer = GetPlayer(other);
 				int buyerPoints = buyerPlayer.SkillPoints, otherPoints = otherPlayer.SkillPoints;
 				var sent = new InfinityDistributor();
@@ -180,24 +223,15 @@
 				buyForOther.NetworkIdList.Add(otherPlayer.NetworkId);
 				var buyForSelf = new TryBuySkillEvent { Index = (int)SkillSlotType.First };
 				buyForSelf.NetworkIdList.Add(buyerPlayer.NetworkId);
-				using (var stream = new MemoryStream())
-				{
-					var writer = new BinaryWriter(stream);
-					writer.Write(4);
-					foreach (BaseNetworkEvent evt in new BaseNetworkEvent[] { buyForOther, new UpdatePlayerCharacterDataEvent(otherPlayer, 1), null, buyForSelf })
+				SendEvents(buyer,
+					WriteEvent(buyForOther),
+					WriteEvent(new UpdatePlayerCharacterDataEvent(otherPlayer, 1)),
+					writer =>
 					{
-						if (evt == null)
-						{
-							writer.Write((byte)EventRegistry.GetId(new DistributionUpdateEvent()));
-							ObjectHelper.WriteToStream(writer, ReadWriteMode.Default, sent);
-							continue;
-						}
-						writer.Write((byte)EventRegistry.GetId(evt));
-						evt.WriteToStream(writer, ReadWriteMode.Default);
-					}
-					writer.Flush();
-					buyer.Send((byte)MultiplayerMessage.Event, stream);
-				}
+						writer.Write((byte)EventRegistry.GetId(new DistributionUpdateEvent()));
+						ObjectHelper.WriteToStream(writer, ReadWriteMode.Default, sent);
+					},
+					WriteEvent(buyForSelf));
 				Until(() => buyerPlayer.SkillPoints == buyerPoints - 1);
 				Assert.Equal(buyerPoints - 1, buyerPlayer.SkillPoints);
 				Assert.Equal(otherPoints, otherPlayer.SkillPoints);
@@ -212,34 +246,46 @@
 		});
 	}
 
-	[Fact]
-	public void PlayerWhoGivesUpLeavesTheGameWithItsTitan()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void PlayerWhoGivesUpLeavesTheGameWithItsTitan(int playerCount)
 	{
 		RunServer(port =>
 		{
-			Client client = Join(port);
-			try
-			{
-				Until(() => GetPlayer(client) != null);
-				BasePlayer player = GetPlayer(client);
+			var clients = new List<Client>();
+			try
+			{
+				var players = new List<BasePlayer>();
+				for (int count = 1; count <= playerCount; count++)
+				{
+					Client client = Join(port);
+					clients.Add(client);
+					Assert.True(Until(() => GetPlayer(client) != null), "The server added no player for client " + count + ".");
+					BasePlayer joined = GetPlayer(client);
+					Assert.NotNull(joined.AlternativePlayer.ParentLevel);
+					players.Add(joined);
+				}
+				BasePlayer player = players[0];
 				BasePlayer titan = player.AlternativePlayer;
-				Assert.NotNull(titan.ParentLevel);
-				using (var stream = new MemoryStream())
-				{
-					var writer = new BinaryWriter(stream);
-					writer.Write(1);
-					writer.Write((byte)EventRegistry.GetId(new ClientGiveUpEvent()));
-					writer.Flush();
-					client.Send((byte)MultiplayerMessage.Event, stream);
-				}
+				SendEvents(clients[0], writer => writer.Write((byte)EventRegistry.GetId(new ClientGiveUpEvent())));
 				// The give-up counts down three seconds, then the player leaves.
 				Until(() => !Program.RootScene.Players.Contains(player) && titan.ParentLevel == null);
 				Assert.DoesNotContain(player, Program.RootScene.Players);
 				Assert.Null(titan.ParentLevel);
+
+				// Only the sender leaves: the others stay connected and in the game, with their titans.
+				Assert.Equal(playerCount - 1, Program.RootScene.Players.Count);
+				for (int index = 1; index < playerCount; index++)
+				{
+					Assert.Contains(players[index], Program.RootScene.Players);
+					Assert.NotNull(players[index].AlternativePlayer.ParentLevel);
+					Assert.False(clients[index].ErrorData.IsError);
+				}
 			}
 			finally
 			{
-				client.Dispose();
+				clients.ForEach(client => client.Dispose());
 			}
 		});
 	}
@@ -295,7 +341,8 @@
 				Program.RootScene.OpenPage(typeof(MainHomePage));
 				Program.RootScene.TryAutoLogin();
 			});
-			Until(() => game.Get(() => Program.RootScene.UserInfo.UserId == userId && Program.RootScene.CharacterData != null));
+			Assert.True(Until(() => game.Get(() => Program.RootScene.UserInfo.UserId == userId && Program.RootScene.CharacterData != null)),
+				"The signed-in account's character was not loaded.");
 			int hero = game.Get(() => Program.RootScene.CharacterData.HeroEquipmentId);
 
 			// Quick play: the lobby starts a game server, the game connects, loads the arena and shows the hero choice.
@@ -311,7 +358,8 @@
 			// Surrender's confirm ends the match; after its result the game is back on the home page.
 			OnGame(() => scene.Surrender());
 			WaitForGameState(GameStateType.Result);
-			Until(() => Program.OverrideScene == null || Program.OverrideScene == Program.RootScene);
+			Assert.True(Until(() => Program.OverrideScene == null || Program.OverrideScene == Program.RootScene),
+				"The match's scene was not left after its result.");
 			game.WaitForPage<MainHomePage>();
 			game.Run(() => Program.RootScene.Logout());
 			game.WaitForPage<AuthenticationSelectionPage>();
